Once a will-o'-wisp has latched on, the player has no way to fight it off by moving. It clings and drains until it matures and splits, and only leaving the room breaks the hold. Let the hero shake it loose by rapidly switching direction left and right. Each switch should visibly jolt the wisp. When thrown off, it should fly away and leave the hero alone for a short while, keeping whatever growth it has drained. Simply running, or turning now and then, must not dislodge it, and a wisp that has begun maturing should hold on regardless.

The latch in the attract phase is a one-way door. When the overlap test succeeds, `mState` becomes `LEECH` and `mLeechOffset` records where the wisp sits relative to the target's center. From then on the leech branch copies the target's center plus that offset into `mGeneralPosition` on every update, so distance never opens up however the hero moves. The enum's own comment gives leaving the room as the one reset to `IDLE`.

Inside the leech branch itself, the only thing that ends the hold is `Die()`, and that is the wisp succeeding: it has passed `LEECH_TO_ADULT`, the mature animation has finished, and another drain has landed. Nothing the hero does with movement is ever looked at. That is the gap, and it matters because the drain is quick: `LEECH_DAMAGE` is 8 and `LEECH_PERIOD` is 5 frames.

With one frame per update and every drain landing, the wisp drains at updates 5, 10, 15 and so on. The nineteenth drain comes at update 95 and brings the total to 152, which passes 150 and starts the mature animation. So the player has about a second and a half at 60 updates a second, and can currently do nothing with it except run for an exit.

The signal I want is reversal of horizontal direction, not speed or distance. Running away is what everyone does first, and if speed alone loosened the wisp, the creature would stop being a threat. Reversals are deliberate. So I remember the last direction the target moved in, count a reversal each time a real move goes the other way, and require four, each no more than 20 frames after the previous one.

I measure the movement from `targetPlayer.GetPosition()` and not from the center of the collision bounds, even though the wisp clings to the latter. The bounds probably change with the target's animation or facing, and a shift of the center when the sprite turns would look like movement. The position is the steadier source for a direction test.

Small movement has to be ignored. A step must exceed 0.5 units per elapsed frame before it counts, and scaling by `elapsedFrames` keeps that threshold a speed when an update covers more than one frame. Standing still or creeping neither adds a reversal nor clears the remembered direction, so a momentary stop while turning does not spoil the attempt. The first real move after latching only sets the direction, since there is nothing yet to reverse.

Take a hero who latches a wisp and then moves 2 units per frame, right for ten frames, left for ten, and so on. Under the present lines the wisp simply follows, and at update 95 it begins to mature. Under the new ones the first update sets the direction to right, and updates 11, 21, 31 and 41 each count a reversal. The fourth throws the wisp off at update 41, after eight drains and 64 points if all of them landed.

Now take a hero who turns every 30 frames. By the time each reversal comes, more than 20 frames have passed since the last, so the count is cleared first and the reversal brings it back to one. It never reaches four, and the result is what it is today: the wisp drains to 152 and matures. Ordinary walking back and forth on a platform therefore stays safe for the wisp.

The player also needs to see that it is working. On each reversal I push `mLeechOffset.X` by 3 units against the new direction, as if the wisp lags behind. The existing 5% shrink per update pulls it back in, so the jolt fades without any extra state. The wisp's position is computed before the shake is tracked, so the jolt shows on the following update, which is not noticeable.

For the release I reuse what newly spawned children already do and add no fourth state. The idle code that runs while `mSpawnCooldown` is positive already slows a fast wisp by 5% per frame and floors each axis at `IDLE_SPEED`. Setting the state to `IDLE`, giving a high velocity and starting a cooldown gets all of that. I use 120 frames, half of the 240 that children wait, so shaking buys time without removing the wisp from play.

The throw carries the wisp on in the direction the hero was moving before the last turn. In the example the final reversal is to the right, so the velocity is -4 on X and -2 on Y. Both components are non-zero on purpose: that code keeps an axis at exactly 0 at 0, so a purely horizontal throw would leave the wisp sliding along a line instead of returning to its diagonal roaming. Without a bounce X reaches the 0.5 floor after about 41 updates, well inside the cooldown.

The release point needs care too. While latched, the wisp's position is not checked against tiles, and the jolt can push it sideways, perhaps into a wall the hero is standing against. I put it at the target's center before letting go, which should be open space; whether the wisp's bounds always fit inside the hero's there still has to be checked. The offset has usually shrunk to little by then, so the jump is small.

Once `mMaturing` is set the shake is not consulted at all. The mature animation is started once and the split depends on it finishing, so a wisp drifting about half matured would be an odd thing to define. It also gives the player a reason to act early. Growth drained before a successful shake stays in `mLeechPoints`, so a well-fed wisp that gets back on is soon dangerous. The shake counters are reset at each latch, so a half-finished attempt does not carry over.

The leech branch is already deeply nested, and a shake has to leave it before the drain, so I move it into its own method with early returns. The drain keeps its order: leftover frames carried, damage to the gameplay hero, sound and points only when damage lands, then the maturing check. A test should pin down release on the fourth quick reversal, no release with slow turns or one-way running, no release while maturing, points kept, and the 19-drain path to maturity for a hero who stands still.

@@ -1,7 +1,8 @@
 /*
  * Runs a bobbing wisp creature with three phases. In IDLE it roams and bounces off tiles. In
  * ATTRACT it accelerates toward the target opponent. In LEECH it clings to the hero, draining
- * health every few frames until it has grown enough to mature. A mature wisp whose animation has
+ * health every few frames until it has grown enough to mature. Until then the hero can shake it
+ * off by rapidly reversing direction, which throws it back to IDLE. A mature wisp whose animation has
  * finished dies and spawns three children, which scatter at high speed and slow down before they
  * can aggro. Physics runs on mGeneralPosition, and the drawn position adds a wave offset each
  * frame.
@@ -18,8 +19,8 @@
     class THWillOWisp : THCreature
     {
         /// <summary>
-        /// The order is IDLE, then ATTRACT, then LEECH. Leaving the room during LEECH resets to
-        /// IDLE.
+        /// The order is IDLE, then ATTRACT, then LEECH. Leaving the room during LEECH, or being
+        /// shaken off by the target, resets to IDLE.
         /// </summary>
         private enum THWillOWispState
         {
@@ -49,6 +50,21 @@
         /// </summary>
         private const int LEECH_TO_ADULT = 150;
 
+        /// <summary>
+        /// The target must reverse its horizontal direction this many times to throw a wisp off,
+        /// with no more than SHAKE_WINDOW frames between one reversal and the next.
+        /// </summary>
+        private const int SHAKES_TO_DETACH = 4;
+        private const float SHAKE_WINDOW = 20f;
+        /// <summary>
+        /// Movement at or below this many units per frame is not counted as a shake.
+        /// </summary>
+        private const float SHAKE_MIN_SPEED = 0.5f;
+        /// <summary>
+        /// How far each reversal jolts the wisp sideways.
+        /// </summary>
+        private const float SHAKE_SLIP = 3f;
+
         private const int NUM_CHILDREN = 3;
         /// <summary>
         /// New children wait 240 frames before they can aggro, decaying toward IDLE_SPEED
@@ -56,6 +72,10 @@
         /// </summary>
         private const float SPAWN_COOLDOWN = 60 * 4f;
         private const float SPAWN_DRAG = 0.05f;
+        /// <summary>
+        /// A wisp that was shaken off waits half as long as a new child before it can aggro.
+        /// </summary>
+        private const float SHAKE_OFF_COOLDOWN = 60 * 2f;
 
         private THWillOWispState mState;
         /// <summary>
@@ -69,7 +89,18 @@
         private int mLeechPoints;
         private bool mMaturing;
         private bool mSpawnChildren;
+        /// <summary>
+        /// Frames left before the wisp can aggro, set for new children and shaken-off wisps.
+        /// </summary>
         private float mSpawnCooldown;
+        private float mShakeLastX;
+        /// <summary>
+        /// The sign of the target's last real horizontal move, or 0 if it has not moved since the
+        /// wisp latched on.
+        /// </summary>
+        private int mShakeDirection;
+        private int mShakeCount;
+        private float mShakeFrames;
 
         public static void AddToFactory()
         {
@@ -233,7 +264,8 @@
                         if(mSpawnCooldown > 0)
                         {
                             // Velocity decays 5% per frame, but each axis is floored at IDLE_SPEED
-                            // with its sign kept. A child at 4 on X slows to 0.5 and stays there.
+                            // with its sign kept. A child or a shaken-off wisp at 4 on X slows to
+                            // 0.5 and stays there.
                             // An axis that is exactly 0 stays 0.
                             mVelocity -= mVelocity * SPAWN_DRAG * elapsedFrames;
                             if(Math.Abs(mVelocity.X) < IDLE_SPEED)
@@ -320,58 +352,14 @@
                         // mGeneralPosition against the target's world bounds.
                         if(targetPlayer.GetWorldCollisionBounds().ComputeDeepestCollision(cc, ref deepest_overlap, ref results2))
                         { 
-                            mState = THWillOWispState.LEECH;
-                            // The offset from the target's center is stored so the wisp stays
-                            // where it latched.
-                            mLeechOffset = mGeneralPosition - targetPlayer.GetWorldCollisionBounds().mCenter;
+                            BeginLeech(targetPlayer);
                         }
                     }
 
                 }
                 else if (mState == THWillOWispState.LEECH)
                 {
-                    //this is defintiely not designed to support multiple players
-                    mGeneralPosition = targetPlayer.GetWorldCollisionBounds().mCenter + mLeechOffset;;
-                    // The offset shrinks by 5% each update, regardless of frame length, pulling
-                    // the wisp toward the hero's center.
-                    mLeechOffset *= (1f-0.05f);
-                    mLeechFrames += elapsedFrames;
-
-                    if (mLeechFrames >= LEECH_PERIOD)
-                    {
-                        // The leftover is kept, so one drain happens every 5 frames. Damage goes
-                        // to the gameplay hero, not to targetPlayer.
-                        mLeechFrames -= LEECH_PERIOD;
-                        THDamageResult result = THGame.GetGameplay().GetHero().LeechDamage(LEECH_DAMAGE);
-                        // Only damage that landed counts toward growth and plays the leech sound.
-                        if (result != THDamageResult.NOT_DAMAGED)
-                        {
-                            GetAdditionalSound("Leech").Play();
-                            mLeechPoints += LEECH_DAMAGE;
-                            if (!mMaturing)
-                            {
-                                // Crossing 150 points starts the mature animation once; later
-                                // leeches check whether it has finished.
-                                if (mLeechPoints >= LEECH_TO_ADULT)
-                                {
-                                    mMaturing = true;
-                                    mSprite.PlayAnimation("WillOWispMature");
-                                }
-                            }
-                            else
-                            {
-                                // Splitting waits for both a successful leech and a finished
-                                // mature animation.
-                                if (mSprite.IsFinished())
-                                {
-                                    mSpawnChildren = true;
-                                    //there is a distinct possibility this may call into GameObject code that isn't expecting it
-                                    Die();
-                                }
-                            }
-                        }
-                    }
-
+                    UpdateLeech(targetPlayer, elapsedFrames);
                 }
 
                 // The wave offset is added after the physics position is settled, so collisions
@@ -380,6 +368,117 @@
             }
             base.UpdateInternal(elapsedFrames);
         }
+
+        private void BeginLeech(THCharacter targetPlayer)
+        {
+            mState = THWillOWispState.LEECH;
+            // The offset from the target's center is stored so the wisp stays where it latched.
+            mLeechOffset = mGeneralPosition - targetPlayer.GetWorldCollisionBounds().mCenter;
+            // Every latch has to be shaken off from scratch.
+            mShakeLastX = targetPlayer.GetPosition().X;
+            mShakeDirection = 0;
+            mShakeCount = 0;
+            mShakeFrames = 0;
+        }
+
+        private void UpdateLeech(THCharacter targetPlayer, float elapsedFrames)
+        {
+            //this is defintiely not designed to support multiple players
+            Vector2 targetCenter = targetPlayer.GetWorldCollisionBounds().mCenter;
+            mGeneralPosition = targetCenter + mLeechOffset;
+            // The offset shrinks by 5% each update, regardless of frame length, pulling the wisp
+            // toward the hero's center.
+            mLeechOffset *= (1f-0.05f);
+
+            // Once it is maturing the wisp holds on whatever the target does.
+            if (!mMaturing && TrackShake(targetPlayer.GetPosition().X, elapsedFrames))
+            {
+                ShakeOff(targetCenter);
+                return;
+            }
+
+            mLeechFrames += elapsedFrames;
+            if (mLeechFrames < LEECH_PERIOD)
+            {
+                return;
+            }
+
+            // The leftover is kept, so one drain happens every 5 frames. Damage goes to the
+            // gameplay hero, not to targetPlayer.
+            mLeechFrames -= LEECH_PERIOD;
+            THDamageResult result = THGame.GetGameplay().GetHero().LeechDamage(LEECH_DAMAGE);
+            // Only damage that landed counts toward growth and plays the leech sound.
+            if (result == THDamageResult.NOT_DAMAGED)
+            {
+                return;
+            }
+
+            GetAdditionalSound("Leech").Play();
+            mLeechPoints += LEECH_DAMAGE;
+            if (!mMaturing)
+            {
+                // Crossing 150 points starts the mature animation once; later leeches check
+                // whether it has finished.
+                if (mLeechPoints >= LEECH_TO_ADULT)
+                {
+                    mMaturing = true;
+                    mSprite.PlayAnimation("WillOWispMature");
+                }
+            }
+            else if (mSprite.IsFinished())
+            {
+                // Splitting waits for both a successful leech and a finished mature animation.
+                mSpawnChildren = true;
+                //there is a distinct possibility this may call into GameObject code that isn't expecting it
+                Die();
+            }
+        }
+
+        /// <summary>
+        /// Counts quick horizontal reversals of the target. Returns true when there have been
+        /// enough of them to throw the wisp off.
+        /// </summary>
+        private bool TrackShake(float targetX, float elapsedFrames)
+        {
+            float moved = targetX - mShakeLastX;
+            mShakeLastX = targetX;
+            mShakeFrames += elapsedFrames;
+            if (mShakeFrames > SHAKE_WINDOW)
+            {
+                mShakeCount = 0;
+            }
+
+            int direction = Math.Sign(moved);
+            if (Math.Abs(moved) <= SHAKE_MIN_SPEED * elapsedFrames || direction == mShakeDirection)
+            {
+                return false;
+            }
+
+            // The first move after latching only sets the direction; it reverses nothing.
+            bool reversed = mShakeDirection != 0;
+            mShakeDirection = direction;
+            mShakeFrames = 0;
+            if (!reversed)
+            {
+                return false;
+            }
+
+            mShakeCount++;
+            // The wisp lags behind the turn, and the shrinking offset pulls it back in.
+            mLeechOffset.X -= direction * SHAKE_SLIP;
+            return mShakeCount >= SHAKES_TO_DETACH;
+        }
+
+        private void ShakeOff(Vector2 targetCenter)
+        {
+            mState = THWillOWispState.IDLE;
+            // Let go from the target's center, since the offset may reach into a wall.
+            mGeneralPosition = targetCenter;
+            // The wisp flies on the way the target was going before its last turn. Both axes are
+            // nonzero so it settles back into diagonal roaming.
+            mVelocity = new Vector2(-mShakeDirection * CHILD_SPEED, -MAX_SPEED);
+            SetSpawnCoolDown(SHAKE_OFF_COOLDOWN);
+        }
     }
 
 }
